Several parts of OperationProdResourceMachineInfo say the same thing twice. The earliest start time works out the latest bound in two separate branches. The employee and non-employee resource lists each spell out the employee test on their own. Taking a placement back gathers the window's usages in two places. The machine-type dispatch has a separate branch for single-processor machines that repeats the fallback. The single-machine window search takes in a window through two identical sequences. Each of these can drift apart when only one copy is edited. The logic should be stated once, and no behaviour should change.

This class is the core of one candidate placement, so its small decisions are made over and over during scheduling. In several of them the same decision is written twice, in two branches that happen to agree today. None of these pairs is wrong now. Each one is a trap for the next person who edits it, because changing one copy leaves the other behind without any warning. I want every decision written once, with results, exceptions and messages staying exactly as they are.

Start with MinStartTime. The getter evaluates MinStartTimeList.Max(x => x.value) in both arms of the subcontractor test. The subcontractor arm stores it in dtTemp and hands it to Utility.GetNextDepartureDateOfSubContractor. The other arm returns it directly. Both copies carry the same trailing comment as well. I compute dtTemp once, ahead of the test, then return the departure date when the machine is an infinite-capacity subcontractor and dtTemp otherwise. Max has no side effects, and the list always holds at least the three bounds the constructor puts in, so computing it first is safe. For bounds of 08:00, 10:30 and 09:15 the getter gives 10:30 both before and after the change. For an infinite-capacity subcontractor, 10:30 is still what goes into the departure-date lookup.

Next are the two resource lists. PrepareEmployeeAsProdResourceItems filters with ProdResourceType == prtEmployee, and PreparMouldAsProdResourceItems filters with the same expression using !=. The two lists must be exact complements of ProdResourceItems. Utility iterates the employee list, and the grouping key is built from the non-employee list. If someone later widens what counts as an employee in only one place, a resource could land in both lists or in neither. I put the test in one private static predicate and have the two filters call it, one plainly and one negated. Each method still builds a fresh list, so references to earlier lists still keep their old contents, as the existing comment says.

In UnSchedule, inside the usedCandidates != null block, both the first-operation branch and the later-operation branch end with the same _scheduledCandidateList.AddRange(availableTimeClassItem.usedCandidates). I move that call after the if/else and keep it inside the null check, so it runs in exactly the cases it ran before. The explanatory comment moves with it. It now notes that the gathering happens for either kind of operation, and that only job-type usages matter to the lot-value clean-up below. An exception raised inside either release loop still skips the gathering, because the call still comes after the loops within the same try. Extracting the whole release switch into helpers would reduce nesting further, but it is a much larger move than the duplication justifies, so I leave it.

In FindIntersectAvailableTimesOfRuntime, the mtSingleProcessor case and the default case both return FindIntersectAvailableTimesOfRuntimeForSingleMachine with identical arguments. I drop the separate case and stack its label onto default, which C# allows. The summary already says that single-processor machines and unlisted types share one search, and that stays true. I add a short comment at the label so the sharing is obvious where it happens. The subcontractor, continuous-oven and other branches keep their searches, though the manual-assembly and boiler cases move above the stacked label.

The largest piece is the single-machine search. Inside the while loop, a window is accepted by the same three statements in two places. Those statements add its TotalMilliSeconds to TotalRunTime, append it to InternalAvailableTimeItems, and move CurrentStartTime to its EndTime. One copy sits in the later-window branch when AnyScheduledJobBeetwenDatetimes reports no clash. The other sits in the first-window branch when IsItInScheduledJob reports no clash. Around these, the nesting is three deep with an empty-looking else.

I restructure the loop so that each branch only decides whether to reject the window, and the accept step appears once after both branches. For a later window that clashes with forFirstTimeFlag set, the old code reset BaseTime, cleared the list, zeroed TotalRunTime, and then fell through to the end of the loop body. I end that path with continue, which goes straight to the while condition, exactly as falling off the body did. Without the flag, the clash still sets InteminglingFlag and returns the windows found so far. The first-window check becomes an else-if on IsItInScheduledJob with the same flag and return.

The ref arguments need care. AnyScheduledJobBeetwenDatetimes receives CurrentStartTime by ref and may move it even when it finds nothing, and IsItInScheduledJob may move BaseTime. In the new shape both calls still happen under exactly the same conditions and in the same order. On the accept path, CurrentStartTime is still overwritten with the window's EndTime afterwards, as before. So whatever the helpers do to their ref parameters, the observable state matches the old lines.

An example shows the loop is unchanged. Take a 3-hour run, no scheduled jobs, and common windows of 2 hours each. Before, the first window is checked with IsItInScheduledJob and accepted, then the second is gap-checked and accepted, and the total of 4 hours ends the loop. After, the same two checks happen and the shared accept step runs twice. The trimming that follows the loop then moves the last end back by 1 hour in both versions.

Now the clash case. Suppose the second window clashes and forFirstTimeFlag is true. Both versions move BaseTime to the adjusted CurrentStartTime, drop the first window, and query again from there. With the flag false, both return a list holding only the first window, with InteminglingFlag set.

Several comments depend on the old shape and need updating. The note that only the first window is added without a gap check described a separate copy of the accept step. It now has to say that every window passing its check is taken at the shared step, and that the first window is checked only against scheduled jobs because there is nothing earlier to measure a gap from. The comment about restarting stays on the restart path. The comment about returning without a restart stays on the return path. The short Turkish remark about the no-gap case stays next to the accept step.

A test should lock down that the single-machine search returns the same windows, flag and BaseTime for three situations. The first is a clean run spanning several windows. The second is a first-window clash. The third is a later-window clash, run once with forFirstTimeFlag and once without. Another test should confirm that the employee and non-employee lists together partition ProdResourceItems, and that MinStartTime still returns the maximum bound for both an ordinary machine and an infinite-capacity subcontractor.

@@ -142,16 +142,14 @@
         {
             get
             {
+                DateTime dtTemp = MinStartTimeList.Max(x => x.value); // Alıcı için bütün başlama noktaları kontrol edilmeli
                 // A subcontractor with infinite capacity has one more rule: after the latest bound
                 // is found, it is moved to the subcontractor's next departure date from the
                 // available machine's time list.
                 if (AvailableMachine.SampleMachine.Type == TMachineType.mtSubcontractor && AvailableMachine.SampleMachine.InfinityCapacity)
-                {
-                    DateTime dtTemp = MinStartTimeList.Max(x => x.value); // Alıcı için bütün başlama noktaları kontrol edilmeli
                     return Utility.GetNextDepartureDateOfSubContractor(AvailableMachine.SampleMachine, AvailableMachine.AvailableTimeList, dtTemp);
-                }
-                else
-                    return MinStartTimeList.Max(x => x.value); // Alıcı için bütün başlama noktaları kontrol edilmeli
+
+                return dtTemp;
             }
         }
 
@@ -332,15 +330,24 @@
         {
             // Creates a new list instead of filling the old one, so references held to the earlier
             // list keep their old contents.
-            EmployeeAsProdResourceItems = ProdResourceItems.Where(x => x.ProdResource.ProductionResourceInfo.ProdResourceType == TProdResourceType.prtEmployee).ToList();
+            EmployeeAsProdResourceItems = ProdResourceItems.Where(x => IsEmployeeProdResource(x)).ToList();
             
+        }
+
+        /// <summary>
+        /// The single test that splits resources into the employee and non-employee lists, so the
+        /// two lists always partition ProdResourceItems.
+        /// </summary>
+        private static bool IsEmployeeProdResource(ProdResourceClass prodResourceItem)
+        {
+            return prodResourceItem.ProdResource.ProductionResourceInfo.ProdResourceType == TProdResourceType.prtEmployee;
         }
 
         private void PreparMouldAsProdResourceItems()
         {
             // Every resource that is not an employee, moulds and any other types alike, goes into
             // this list.
-            MouldAsProdResourceItems = ProdResourceItems.Where(x => x.ProdResource.ProductionResourceInfo.ProdResourceType != TProdResourceType.prtEmployee).ToList();
+            MouldAsProdResourceItems = ProdResourceItems.Where(x => !IsEmployeeProdResource(x)).ToList();
             
         }
         /// <summary>
@@ -470,9 +477,6 @@
                                                     break;
                                             }
                                         }
-                                        // All usages of the window are gathered, whatever their
-                                        // type, but only job-type usages are used below.
-                                        _scheduledCandidateList.AddRange(availableTimeClassItem.usedCandidates);
                                     }
                                     else
                                     {
@@ -485,8 +489,11 @@
                                                 cju.CandidateJobOperation.ConsumingOperationList.RemoveConsumingOperation(Job.ProductionOrder.Number, cju.StartDateOrg, cju.EndDateOrg, cju.Quantity, cju.MachineCode, MachineItem.Machine.Code, cju.CandidateJobOperation.Code, Operation.Code);
                                             }
                                         }
-                                        _scheduledCandidateList.AddRange(availableTimeClassItem.usedCandidates);
                                     }
+                                    // All usages of the window are gathered, whatever their type
+                                    // and whichever operation they belong to, but only job-type
+                                    // usages are used below.
+                                    _scheduledCandidateList.AddRange(availableTimeClassItem.usedCandidates);
                                     
                                 }
                             }
@@ -624,18 +631,17 @@
                             {
                                 return FindIntersectAvailableTimesOfRuntimeForOvenMachine(RunTimeAsMilliSecond, Quantity, ref BaseTime, forFirstTimeFlag, ref InteminglingFlag, ScheduleInfoType);
                             }
+                        case TMachineType.mtManuelAssembly:
+                            {
+                                return FindIntersectAvailableTimesOfRuntimeForManuelAssemblyMachine(RunTimeAsMilliSecond, Quantity, ref BaseTime, forFirstTimeFlag, ref InteminglingFlag, ScheduleInfoType);
+                            }
+                        case TMachineType.mtBoiler:
+                            {
+                                return FindIntersectAvailableTimesOfRuntimeForBoilerMachine(RunTimeAsMilliSecond, Quantity, ref BaseTime, forFirstTimeFlag, ref InteminglingFlag, ScheduleInfoType);
+                            }
+                        // Single-processor machines share the fallback search with any type not
+                        // listed above.
                         case TMachineType.mtSingleProcessor:
-                            {
-                                return FindIntersectAvailableTimesOfRuntimeForSingleMachine(RunTimeAsMilliSecond, Quantity, ref BaseTime, forFirstTimeFlag, ref InteminglingFlag, ScheduleInfoType);
-                            }
-                        case TMachineType.mtManuelAssembly:
-                            {
-                                return FindIntersectAvailableTimesOfRuntimeForManuelAssemblyMachine(RunTimeAsMilliSecond, Quantity, ref BaseTime, forFirstTimeFlag, ref InteminglingFlag, ScheduleInfoType);
-                            }
-                        case TMachineType.mtBoiler:
-                            {
-                                return FindIntersectAvailableTimesOfRuntimeForBoilerMachine(RunTimeAsMilliSecond, Quantity, ref BaseTime, forFirstTimeFlag, ref InteminglingFlag, ScheduleInfoType);
-                            }
                         default:
                             {
                                 return FindIntersectAvailableTimesOfRuntimeForSingleMachine(RunTimeAsMilliSecond, Quantity, ref BaseTime, forFirstTimeFlag, ref InteminglingFlag, ScheduleInfoType);
@@ -704,41 +710,32 @@
                                     BaseTime = CurrentStartTime;
                                     InternalAvailableTimeItems.Clear();
                                     TotalRunTime = 0;
+                                    continue;
                                 }
-                                else
-                                {
-                            
-                                    // Without forFirstTimeFlag, no restart is tried; the flag
-                                    // tells the caller the returned windows do not cover the full
-                                    // run time.
-                                    InteminglingFlag = true;
-                                    return InternalAvailableTimeItems;
-                                }
-                            }
-                            else
-                            {
-                                //bu makine işletilerek sonuçlanacak. Kesintisizlik yoktur.
-                                TotalRunTime = TotalRunTime + availableTimeItem.TotalMilliSeconds;
-                                InternalAvailableTimeItems.Add(availableTimeItem);
-                                CurrentStartTime = availableTimeItem.EndTime;
+
+                                // Without forFirstTimeFlag, no restart is tried; the flag
+                                // tells the caller the returned windows do not cover the full
+                                // run time.
+                                InteminglingFlag = true;
+                                return InternalAvailableTimeItems;
                             }
                         }
-                        else
+                        else if (IsItInScheduledJob(availableTimeItem.StartTime, availableTimeItem.EndTime, ref BaseTime))
                         {
                             // For the first window, a clash with a scheduled job ends the search
                             // at once with an empty list and the flag set; BaseTime may be updated
                             // through ref.
-                            if (IsItInScheduledJob(availableTimeItem.StartTime, availableTimeItem.EndTime, ref BaseTime))
-                            {
-                                InteminglingFlag = true;
-                                return InternalAvailableTimeItems;
-                            }
-                            // Only the first window is added without a gap check, because there is
-                            // no earlier window to check against.
-                            TotalRunTime = TotalRunTime + availableTimeItem.TotalMilliSeconds;
-                            InternalAvailableTimeItems.Add(availableTimeItem);
-                            CurrentStartTime = availableTimeItem.EndTime;
+                            InteminglingFlag = true;
+                            return InternalAvailableTimeItems;
                         }
+
+                        //bu makine işletilerek sonuçlanacak. Kesintisizlik yoktur.
+                        // Every window that passes its check is taken here. The first window is
+                        // checked only against scheduled jobs, because there is no earlier window
+                        // to check a gap against.
+                        TotalRunTime = TotalRunTime + availableTimeItem.TotalMilliSeconds;
+                        InternalAvailableTimeItems.Add(availableTimeItem);
+                        CurrentStartTime = availableTimeItem.EndTime;
                     }
                     else{
                         throw new BaseAlgorithmException("Makine ve kaynaklar için ortak uygun zaman bulunamadı","FindIntersectAvailableTimesOfRuntimeForSingleMachine");
